The `show` command prints a list field with each item numbered `[0]`, `[1]` and so on. But neither `show` nor `set` can name one of those items in a path. A script's list of options, squares or names can only be dumped whole. A single entry, or a member of that entry such as one dropdown option's text, can't be read or changed.

Paths should accept `[n]` after any field or member to mean the n-th item of its list, numbered as `show` numbers them. Asking for an item that isn't there, or indexing something that isn't a list, should give a clear error.

Today a path given to `set` or `show` is split on dots and resolved by `Find`. `Find` starts from the live script instance and, for each following name, asks the current owner's type for a field or property with exactly that name. It returns the last owner and the last member. `Value` then reads that member with a plain `GetValue`. Nothing in that walk knows about lists, so a segment like `options[2]` is taken as a member name. `GetMember` finds nothing and the user sees "has no member options[2]".

That is awkward because `Show` already prints any enumerable that is not a string or a Transform with each item prefixed by its position, starting at zero. The tool teaches the user a numbering they then cannot use. There is no other way to reach into a list from the command line either, short of adding a method to the script and clicking it.

The natural fix is to let each path segment carry an optional `[n]`. I keep the dotted walk exactly as it is and add a small parser that splits a segment into its name and an optional integer. `Find` then looks up the member by the bare name and remembers the index alongside it. When the walk moves on to the next segment, the owner becomes the indexed item rather than the whole list, so `options[2].text` reaches the text of the third option.

`Find` now has to return the index too, since a path can end on an item. I widen its tuple to owner, member and a nullable index. `Find` is private, so only the two cases in `Do` and `Find` itself are affected.

`Value` gains an optional index parameter that defaults to none. Every existing call with two arguments keeps its meaning, including the reading of the list itself when storing into it. With an index, `Value` casts the member's value to `IList` and returns the item after a bounds check.

I considered a different model for ending on an item. The code hints at one: `List<T>` has an indexer property named `Item` that could be returned as the `MemberInfo`. But arrays have no such public property, and `Value` and the `set` branches would need to pass index arguments anyway. So I keep the member as the list field and carry the position beside it.

Setting an item needs its own path, because `FieldInfo.SetValue` would replace the whole list. The new `Store` helper reads the list through the member, works out the element type and converts the text with the same `Convert.ChangeType` and invariant culture the field and property branches use. It then writes through the `IList` indexer. The element type comes from `GetElementType` for arrays and from the first generic argument otherwise. It falls back to `object` for a non-generic list, where the string itself is stored. Lists and arrays are reference objects, so writing into them changes the script's data without writing the member back.

Two small helpers keep the error texts in one place. `Items` turns a value into an `IList` or throws "<member> is not a list". `Within` accepts an index in the range zero up to but not including `Count`, or throws "<member> has no item [n]". Both are `ArgumentException`, like the existing "has no member" error. The catch in `Do` prints them as "error: …" like everything else. A malformed segment without a closing bracket gets its own message. A non-numeric index falls through to `int.Parse`'s `FormatException`, which the same catch prints.

Edge cases I want to be sure of. A Transform is enumerable but not an `IList`, so indexing one reports "is not a list" rather than walking children. A null list reaches `Items` as null and also reports "is not a list". A negative index such as `[-1]` parses but fails the bounds check. An index in the script part, like `Dashboard[1]`, is not parsed at all, because `Instance` still uses `#n` for that. `Instance` therefore reports there is no live `Dashboard[1]`, the same as today. Mixed paths work, such as an index in the middle followed by a member, since each segment is handled on its own.

Existing commands must be unaffected. `set Dashboard.txtAge.value 3` has no brackets, so every segment parses to its name with no index. `Find` returns a null index, the `set` case skips `Store`, and the `FieldInfo` or `PropertyInfo` branch runs as before. `show` with a plain path ends in `Value(of, shown, at)` with a null index and returns the raw member value, which `Show` prints as before, lists included. `show` with no argument still prints the Canvas tree. `click` and `wait` are untouched.

For an example, take `show Dashboard.txtAge.options[2].text`, where `txtAge` is probably the age dropdown given the comment about the age list's choice. Under the present lines this prints "error: Dropdown has no member options[2]", or the name of whatever type `txtAge` really is. Under the new lines, `options` resolves to the option list and item 2 becomes the owner. The `text` member of that option is printed. Likewise, `set Dashboard.txtAge.options[2].text Ten` today fails with the same "has no member" error. Afterwards it sets that option's text to "Ten" through the ordinary property branch, because the index sits in the middle of the path.

An index at the end behaves differently. For a hypothetical `List<string>` field `names`, `set Script.names[0] Ann` reaches `Store`. It converts "Ann" to `string` and writes it at position 0. `set Script.names[5] Ann` on a two-item list prints "error: names has no item [5]".

The header comment lists the command syntax, so I add a line explaining that any field or member in a path may carry `[n]`, counted from zero as `show` numbers items. I also reword `Find`'s summary, which would otherwise wrongly say it returns only the owner and member. A test should pin down reading one item and one item's member. It should also cover setting an item at the end of a path, the out-of-range message, the "is not a list" message, and that the existing dropdown `set` still selects the value it did.

@@ -4,6 +4,7 @@
  *   set <Script>.<field>.<member> <value>    sets a value, such as the age list's choice
  *   wait <seconds>                           lets the game run that long
  *   show [<Script>.<field>[.<member>...]]    prints what the Canvas shows now, or that one value
+ * Any field or member in a path may end in [n] for the n-th item of its list, counted from 0 as show numbers them.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
                     break;
                 case "set":
                     var set = rest.Split(' ', 2);
-                    var (owner, member) = Find(set[0]);
-                    if (member is FieldInfo field) field.SetValue(owner, Convert.ChangeType(set[1], field.FieldType, CultureInfo.InvariantCulture));
+                    var (owner, member, index) = Find(set[0]);
+                    if (index != null) Store(owner, member, index.Value, set[1]);
+                    else if (member is FieldInfo field) field.SetValue(owner, Convert.ChangeType(set[1], field.FieldType, CultureInfo.InvariantCulture));
                     else if (member is PropertyInfo property) property.SetValue(owner, Convert.ChangeType(set[1], property.PropertyType, CultureInfo.InvariantCulture));
                     break;
                 case "wait":
@@ -48,8 +50,8 @@
                     Print(Scene.Canvas.gameObject, 0);
                     break;
                 case "show":
-                    var (of, shown) = Find(rest);
-                    Show(shown == null ? of : Value(of, shown));
+                    var (of, shown, at) = Find(rest);
+                    Show(shown == null ? of : Value(of, shown, at));
                     break;
                 default:
                     Console.WriteLine($"unknown command: {line}");
@@ -74,24 +76,63 @@
     }
 
     /// <summary>
-    /// The object that holds the last member of the path, and that member; none for a script alone.
+    /// The object that holds the last member of the path, that member, and the item of that member's
+    /// list where the path ends in [n]; no member for a script alone, no item without [n].
     /// </summary>
-    static (object owner, MemberInfo member) Find(string path)
+    static (object owner, MemberInfo member, int? index) Find(string path)
     {
         var names = path.Split('.');
         object owner = Instance(names[0]);
         MemberInfo member = null;
-        foreach (var name in names.Skip(1))
+        int? index = null;
+        foreach (var part in names.Skip(1))
         {
-            if (member != null) owner = Value(owner, member);
+            if (member != null) owner = Value(owner, member, index);
+            var (name, at) = Indexed(part);
             member = owner.GetType().GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo)
                 ?? throw new ArgumentException($"{owner.GetType().Name} has no member {name}");
+            index = at;
         }
-        return (owner, member);
+        return (owner, member, index);
     }
 
-    static object Value(object owner, MemberInfo member) =>
-        member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+    /// <summary>
+    /// The name in "name[n]" and n, or the name alone and no n.
+    /// </summary>
+    static (string name, int? index) Indexed(string part)
+    {
+        var open = part.IndexOf('[');
+        if (open < 0) return (part, null);
+        if (!part.EndsWith("]")) throw new ArgumentException($"{part} has no closing ]");
+        return (part.Substring(0, open), int.Parse(part.Substring(open + 1, part.Length - open - 2), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The member's value in the owner, or the n-th item of it where an index is given.
+    /// </summary>
+    static object Value(object owner, MemberInfo member, int? index = null)
+    {
+        var value = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        if (index == null) return value;
+        var list = Items(value, member);
+        return list[Within(list, index.Value, member)];
+    }
+
+    /// <summary>
+    /// Puts the text, turned into the type of the list's items, at position n of the member's list.
+    /// </summary>
+    static void Store(object owner, MemberInfo member, int n, string text)
+    {
+        var list = Items(Value(owner, member), member);
+        var type = list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        list[Within(list, n, member)] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static IList Items(object value, MemberInfo member) =>
+        value as IList ?? throw new ArgumentException($"{member.Name} is not a list");
+
+    static int Within(IList list, int n, MemberInfo member) =>
+        n >= 0 && n < list.Count ? n : throw new ArgumentException($"{member.Name} has no item [{n}]");
 
     static void Show(object value)
     {
